StoryNodeEffectCollection asks the same question in several places: which of the contained effects are of a particular kind. The decision choice check, the storylet name check and the chaining of sequenced storylets each walk the children by index, test the type and skip the rest with their own copy of that scaffolding. The actual rule of each member is buried under it, most of all in the name check. Please have the selection by kind written only once, so that each member states just its own rule. Results, visiting order and public members must stay as they are.

ContainsChoice, IsUnique and ChainIfAppropriate all have the same skeleton. Each counts i up to NumDynamicChildren, fetches GetDynamicChild(i), tests it against one interface and ignores the children that do not match. Only the interface and the last step differ: ContainsChoice returns true at the first IDecisionChoiceEffect, IsUnique looks through the StoryletList of each IStoryContainingEffect, and ChainIfAppropriate calls Do on each ISequencedStorylet. IsUnique suffers most, since its one meaningful condition sits inside a loop, a null test and another if.

The need is for readability and a single place for the rule, not for a correction, as all three members work today. The type filter is also spelled in two ways, with is in ContainsChoice and with as plus a null test in the other two. They mean the same thing, but a reader has to confirm that each time. I put the filter in one private generic method, EffectsOfType, constrained to reference types, which yields each child that casts to T. With that, ContainsChoice is a single Any, IsUnique is a negated Any over the containers, and ChainIfAppropriate is a plain foreach.

One alternative is to gather the matches into a list first and return that. I prefer the lazy iterator, because a list changes when things happen. Today ChainIfAppropriate runs Do on a match before it looks at the next child, and it compares i with NumDynamicChildren again on every pass. If running a sequenced storylet ever alters the collection, a list taken beforehand behaves differently. The iterator keeps the interleaving: it resumes only after the loop body has finished, then advances i and reads the count afresh. It also holds no underlying enumerator that could object to a change in the children.

Laziness matters for the two queries as well. Take a collection holding a plain effect, then a decision choice, then a sequenced storylet. The present ContainsChoice looks at index 0, finds no match, returns true at index 1 and never fetches index 2. With the iterator, Any asks for one element, the method skips index 0 and yields index 1, and Any returns true without going further. For an empty collection the loop body never runs and the answer is false both before and after.

For IsUnique, suppose one story-containing effect has storylets named "Arrival" and "Feast". Asking about "Feast" with the "Feast" storylet itself as owner gives true today, since ReferenceEquals excludes it, and asking with any other owner gives false. The inner condition moves over unchanged, so both answers hold. Asking about "Harvest" matches nothing, so the inner Any is false, the outer Any is false and the negation gives true, just as the final return does now. The negation is the one spot where a slip would invert the meaning, so it deserves the closest look in review.

The cost is a small iterator object on each call, plus closures in IsUnique, which already builds one for its lambda. Storylet reads ContainsChoice through its IsDecision property, so that getter may be asked fairly often, but effect collections are probably short and the allocation is slight. If profiling ever shows otherwise, the filter is in one place to be tuned.

No caller has to change. ContainsChoice, IsUnique and ChainIfAppropriate keep their signatures, and the new method is private, so derived collections such as HideEffect and ReplaceEffect gain nothing they could depend on. I limit the method to members that want to pass over children of other kinds. Code that treats every child as an effect and should fail loudly on anything else is a poor fit, because this filter skips a mismatch silently. The imports already cover IEnumerable and Any.

Tests should pin down the behaviour that a rewrite of this sort could disturb. ContainsChoice should be false for an empty collection and for one without a choice, and true with the choice in last position. IsUnique should be checked with the owner's own name, with a clash in a second container, and with no containers at all, where it is true. ChainIfAppropriate should call each sequenced storylet once, in child order, with other effects in between left alone.

@@ -74,14 +74,7 @@
 		{
 			get
 			{
-				for (int i = 0; i < NumDynamicChildren; i++)
-				{
-					if (GetDynamicChild(i) is IDecisionChoiceEffect)
-					{
-						return true;
-					}
-				}
-				return false;
+				return EffectsOfType<IDecisionChoiceEffect>().Any();
 			}
 		}
 
@@ -97,6 +90,22 @@
 		{
 			Serialization.IdentifierName = "EffectCollection";
 			Serialization.DynamicChildName = "Effect";
+		}
+
+		/// <summary>
+		/// Yields, in child order, the effects that are of the given type and skips all others.
+		/// Evaluated lazily, so the child count is read again on every step.
+		/// </summary>
+		private IEnumerable<T> EffectsOfType<T>() where T : class
+		{
+			for (int i = 0; i < NumDynamicChildren; i++)
+			{
+				T effect = GetDynamicChild(i) as T;
+				if (effect != null)
+				{
+					yield return effect;
+				}
+			}
 		}
 
 		public override IList<string> GetNodeTypes()
@@ -126,18 +135,8 @@
 		/// </summary>
 		public bool IsUnique(string name, object nameOwner)
 		{
-			for (int i = 0; i < NumDynamicChildren; i++)
-			{
-				IStoryContainingEffect storyContainer = GetDynamicChild(i) as IStoryContainingEffect;
-				if (storyContainer != null)
-				{
-					if (storyContainer.StoryletList.Any(n => (n.StoryName == name && !ReferenceEquals(n, nameOwner))))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			return !EffectsOfType<IStoryContainingEffect>().Any(storyContainer =>
+				storyContainer.StoryletList.Any(n => (n.StoryName == name && !ReferenceEquals(n, nameOwner))));
 		}
 
 		/// <summary>
@@ -156,13 +155,9 @@
 
 		public void ChainIfAppropriate()
 		{
-			for (int i = 0; i < NumDynamicChildren; i++)
+			foreach (ISequencedStorylet sequencedStorylet in EffectsOfType<ISequencedStorylet>())
 			{
-				ISequencedStorylet sequencedStorylet = GetDynamicChild(i) as ISequencedStorylet;
-				if (sequencedStorylet != null)
-				{
-					sequencedStorylet.Do();
-				}
+				sequencedStorylet.Do();
 			}
 		}
 
